When a dataset that fetches on demand needs its remaining records, it always asks the provider for all of them in one request, which can be a very large reply. Add an opt-in FetchAllInPackets property that keeps to the packet size instead. Default behaviour stays the same.

CheckProviderEOF runs when an operation needs every record loaded. If there is an app server, the provider is not exhausted, FFetchOnDemand is on and FPacketRecords is not 0, it calls FetchMoreData with All true. The packet size only decides whether to fetch at all, not how much. Someone who picks packets of 50 to keep replies small still gets the whole remainder in a single reply, and has no way to ask for anything else.

I want the choice to be a public boolean that is false by default, because existing before and after handlers may count on one request. The loop belongs in CheckProviderEOF rather than in FetchMoreData: a caller that passes All true explicitly should still get exactly that. Reusing FetchMoreData with All false also keeps a single rule for the end of data, since ProviderEOF is set from RecsOut != Count after each packet. I take Count to be FPacketRecords in that mode, which the loop depends on.

Take a packet size of 50 with 120 records outstanding. Today there is one request with count -1, and its 120 records end the data. With the property on, the replies hold 50, 50 and 20, and the last one sets ProviderEOF. With 100 outstanding, the replies are 50, 50 and 0, so an exact multiple costs one extra empty request. With the property off, the loop never starts and the single request goes out as before.

A negative packet size has no packets to step through, so the loop requires a value above 0. The size is tested on every pass because an event handler could set it to 0 midway, and a loop watching only ProviderEOF might then never finish. In that case the remainder is fetched in one go, so the method still delivers everything. If a request throws, the packets already appended probably stay and ProviderEOF remains false, so a later call can continue. Tests should pin the request counts for 120 and 100 records, the default single request, and a packet size of -1.

@@ -398,9 +398,15 @@
 	protected internal virtual void CheckProviderEOF()
 	{
 		// Only datasets that fetch on demand in nonzero packets still need their remaining
-		// records, and all of them are fetched at once.
+		// records. The packet size is tested on each pass, as an event handler may change it.
 		if (HasAppServer && !ProviderEOF && FFetchOnDemand && FPacketRecords != 0) {
-			FetchMoreData(All: true);
+			while (FetchAllInPackets && FPacketRecords > 0 && !ProviderEOF) {
+				FetchMoreData(All: false);
+			}
+			// Whatever was not fetched packet by packet is fetched at once.
+			if (!ProviderEOF) {
+				FetchMoreData(All: true);
+			}
 		}
 	}
 
@@ -612,6 +618,12 @@
 			ProviderEOF = RecsOut != Count;
 		}
 	}
+
+	/// <summary>
+	/// When true, CheckProviderEOF requests the remaining records one packet at a time instead of
+	/// in a single request. It has no effect unless the packet size is positive.
+	/// </summary>
+	public bool FetchAllInPackets { get; set; }
 
 	protected internal override bool FindRecord(bool Restart, bool GoForward)
 	{
